After a vertical swipe, the camera's coasting depends on the frame rate. It slows by a fixed share per rendered frame and starts from whatever the last drag frame moved, so the same flick travels further on a slow device, and one uneven frame spoils it. Make the coast depend on elapsed time and on the finger's speed over the last moments of the drag, with roughly today's feel at 60 frames per second. Coasting should also end for good when the camera reaches a bound, when a new press begins, or when the camera is placed on a target.

The inertia in Update is written in units of frames. While the finger drags, deltaPosition holds the movement of the latest frame, and after release each frame multiplies its y by 0.9, takes off at least minSwipeFriction, moves the camera by the result and stores it again. Nothing in that rule knows how long a frame lasts, so both the starting value and the rate of slowing depend on the frame rate.

A steady finger shows the effect. Say the drag moves the camera at 6 world units per second and minSwipeFriction is small enough to ignore. At 60 frames per second the last delta is 0.1, and the coast adds 0.09, 0.081 and so on, which sums to 0.9 units. At 30 frames per second the last delta is 0.2 and the same rule sums to 1.8 units. The same gesture carries the camera twice as far, and it takes twice as long to settle.

The starting value is a second weakness. Only the final drag frame counts, so a flick of five frames at 0.1 followed by one at 0.02 coasts as if the finger had moved at 0.02 throughout, about 0.18 units in total. Touch input does not arrive in step with rendering, so a short last frame is probably common, and it makes good flicks die at random.

I want a velocity in world units per second, slowed by elapsed time. The simplest step is to replace 0.9 with a power of the frame duration and scale the friction likewise. That is exact for the proportional part alone, but the present rule takes the stronger of two slowdowns, and the distance covered in a frame would still be a crude product of speed and duration. Running the old rule in fixed slices of a sixtieth of a second is another option, but it needs an accumulator and moves the camera unevenly when the display rate is not a multiple of the slice.

The two slowdowns have a simple closed form, so I use that. Above a crossover speed the proportional decay is the stronger and the speed falls exponentially; below it the constant deceleration is the stronger and the speed falls in a straight line to zero. AdvanceGlide works out how much of the frame belongs to each phase, adds the exact distance of both, and stores the remaining speed. Splitting a second into 30 pieces or 120 then gives the same path apart from rounding.

The constants carry today's feel over. Keeping 0.9 per frame at 60 frames per second is a decay rate of about 6.32 per second, from 60 times the negative logarithm of 0.9. A friction of 0.0002 of the screen diagonal per frame, taken off a per-frame delta, becomes 0.0002 times 60 times 60, or 0.72 diagonals per second squared. With friction ignored, the 6 units per second example now coasts 6 / 6.32, about 0.95 units, at either frame rate. That is slightly more than the 0.9 of today at 60, because the distance is integrated over the frame and not taken from its slower end.

For the starting speed I keep the drag frames of roughly the last 0.1 seconds, each with its movement and its duration, and divide total movement by total duration. The uneven flick above becomes 0.52 units over 0.1 seconds, 5.2 units per second, and coasts about 0.82 units in place of 0.18. The window is trimmed only while the remaining samples still cover 0.1 seconds, so a very slow frame leaves at least itself to measure from.

Averaging brings a risk the old code does not have: a finger that changes direction just before release could produce a coast the wrong way. So a movement opposite to the collected ones discards them and starts again. A finger that rests before release also behaves a little differently. Today a single motionless frame is enough to kill the coast, while now the still frames dilute the average until they fill the window, at which point the speed is exactly zero because the sum is taken afresh from the samples.

A new press has to take hold of the camera. At present the first pressed frame only records the pointer position and leaves deltaPosition alone, so a press lasting one frame lets the old coast resume. Resetting the swipe on that first frame closes this and also guarantees that samples from an earlier drag never leak into the next one.

The bounds need attention too. MakeTranslationY shortens the move, but deltaPosition does not learn of it, so the coast goes on pushing against the bound, and if the bounds widen or the camera is moved meanwhile it drifts off again. I move the clamping into ClampTranslationY so that Update can ask what a move would become. The coast ends only when the permitted move falls short in its own direction. A camera that sits past a bound and coasts back inside is pulled to the bound and continues, as it does today. The public MakeTranslationY keeps its signature and its results.

SetCameraTarget writes the position directly and leaves the coast running, so a camera sent to a target in mid-coast slides away from it in the following frames. Placing the camera is a clear statement of where it should be, so it resets the swipe as well. If a finger is still dragging at that moment the drag itself goes on; only the speed measurement starts over.

For the clock I take Time.unscaledDeltaTime. The present inertia ignores time scale because it counts frames, and Time.deltaTime would freeze the coast whenever the game is paused by setting the scale to zero. The cost is that a long stall finishes the coast in one step, but that step can never exceed the speed divided by the decay rate and is clamped at the bounds like any other.

The minimum deceleration deserves a check for zero. The diagonal is measured with ScreenToWorldPoint at depth 0, and for a perspective camera both corners then collapse to the camera position, so the value may well be zero in practice. In that case the crossover speed is zero, the time to reach it is infinite, the minimum picks the frame duration, and only the exponential phase runs. The braking phase, which divides by the deceleration, is skipped because no time is left over.

A test should pin down that one release speed covers the same distance within a small tolerance when stepped at 30, 60 and 120 frames per second, upward and downward, and with a zero minimum deceleration as well. Others should cover the uneven last frame, a reversal just before release, a rest longer than the window giving no coast, a one-frame press ending a coast, and a coast that reaches a bound staying there after the bound is widened. CAMERA_ANGLE, which the map popup book classes read, keeps its value and type, so they need no change.

@@ -4,16 +4,34 @@
  * offsets of the bottom, centre and top of the screen. SetCameraBounds and SetCameraTarget use
  * those offsets so that bounds refer to screen edges and targets to the screen centre. Update
  * turns pointer drags into world deltas, treating frames where the pointer is over a 2D collider
- * like a release, and decays the last delta after release; MakeTranslationY clamps every move.
+ * like a release. A release starts a glide at the recent drag speed, which slows with elapsed time
+ * and ends at a bound, on a new press or in SetCameraTarget; MakeTranslationY clamps every move.
  * LateUpdate maps height between the moat values to a 0 to 1 parameter unless the store menu is
  * open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VerticalSwipeController : MonoBehaviour 
 {
     public static readonly float CAMERA_ANGLE = -35.0F;
     public static readonly float CAMERA_HEIGHT = 9.0F;
+
+    // Share of its speed a glide loses per second, as a continuous rate; it equals keeping 90% per
+    // frame at 60 frames per second.
+    private static readonly float GLIDE_DECAY_RATE = 6.32F;
+    // Smallest slowdown of a glide, in screen diagonals per second squared; it equals 0.0002 of
+    // the diagonal per frame at 60 frames per second.
+    private static readonly float GLIDE_MIN_DECELERATION = 0.72F;
+    // Seconds of dragging that decide the speed at release.
+    private static readonly float DRAG_SAMPLE_WINDOW = 0.1F;
+
+    // Camera movement during one drag frame and the length of that frame in seconds.
+    private struct DragSample
+    {
+        public float deltaY;
+        public float duration;
+    }
 
     public Camera uiCamera;
 
@@ -29,8 +47,11 @@
     private bool previousMouseButtonDown = false;
     private Vector3 previousMousePosition = Vector3.zero;
 
-    private float minSwipeFriction;
-    private Vector3 deltaPosition = new Vector3(0, 0, 0);
+    private float glideMinDeceleration;
+    // World units per second; zero while dragging or at rest.
+    private float glideVelocityY = 0;
+    private Queue<DragSample> dragSamples = new Queue<DragSample>();
+    private float dragDuration = 0;
     private Vector2 lastCoordinate = Vector2.zero;
     private Vector3 lastPosition = Vector3.zero;
 
@@ -39,9 +60,8 @@
 	void Awake () 
     {
         Vector3 viewportTopRightPosition = new Vector3(Screen.width, Screen.height, 0);
-        // The smallest per-frame slowdown is 0.0002 of the main camera's screen diagonal in world
-        // units.
-        minSwipeFriction = 0.0002f * (Camera.main.ScreenToWorldPoint(viewportTopRightPosition) - Camera.main.ScreenToWorldPoint(Vector3.zero)).magnitude;
+        // The smallest slowdown is relative to the main camera's screen diagonal in world units.
+        glideMinDeceleration = GLIDE_MIN_DECELERATION * (Camera.main.ScreenToWorldPoint(viewportTopRightPosition) - Camera.main.ScreenToWorldPoint(Vector3.zero)).magnitude;
 
         // Height and tilt are set before the offsets are measured, because ScreenToWorldPoint
         // depends on them.
@@ -75,6 +95,9 @@
         float cameraY = targetY - offset.y;
 
         transform.position = new Vector3(transform.position.x, cameraY, transform.position.z);
+
+        // A glide still running would carry the camera away from the target.
+        ResetSwipe();
     }
 
     public Vector2 ScreenToWorldPoint(Vector2 screenPoint)
@@ -109,47 +132,39 @@
             {
                 // Previous minus current, so the camera moves opposite to the finger and the
                 // content follows it.
-                deltaPosition = ScreenToWorldPoint(previousMousePosition) - ScreenToWorldPoint(Input.mousePosition);
-                translateY = deltaPosition.y;
-            }
-
-            // The first pressed frame only records the position; movement starts on the next
-            // frame.
+                translateY = (ScreenToWorldPoint(previousMousePosition) - ScreenToWorldPoint(Input.mousePosition)).y;
+                AddDragSample(translateY, Time.unscaledDeltaTime);
+            }
+            else
+            {
+                // A new press takes hold of the camera, even if it lasts a single frame.
+                ResetSwipe();
+            }
+
+            // The first pressed frame moves nothing; movement starts on the next frame.
             previousMouseButtonDown = true;
             previousMousePosition = Input.mousePosition;
         }
 
         else
         {
+            if (previousMouseButtonDown)
+            {
+                glideVelocityY = GetDragVelocityY();
+            }
+
             previousMouseButtonDown = false;
 
-            if (deltaPosition.y != 0)
-            {
-                // Inertia keeps 90% of the last delta but removes at least minSwipeFriction and
-                // never flips sign; for example, with friction 0.002, 0.1 becomes 0.09 while 0.01
-                // becomes 0.008.
-                translateY = deltaPosition.y * 0.9f;
-
-                if (deltaPosition.y > 0)
+            if (glideVelocityY != 0)
+            {
+                translateY = AdvanceGlide(Time.unscaledDeltaTime);
+
+                // The glide ends when a bound cuts its move short. A camera pulled back from
+                // beyond a bound in the glide's own direction keeps gliding.
+                if (Mathf.Sign(translateY) * (ClampTranslationY(translateY) - translateY) < 0)
                 {
-                    translateY = Mathf.Min(translateY, deltaPosition.y - minSwipeFriction);
-                    if (translateY < 0)
-                    {
-                        translateY = 0;
-                    }
+                    glideVelocityY = 0;
                 }
-
-                else
-                {
-                    translateY = Mathf.Max(translateY, deltaPosition.y + minSwipeFriction);
-                    if (translateY > 0)
-                    {
-                        translateY = 0;
-                    }
-                }
-
-                // Stored so the decay continues from the reduced value next frame.
-                deltaPosition = new Vector3(0, translateY, 0);
             }
         }
 
@@ -161,18 +176,7 @@
     {
         if (translateY != 0)
         {
-            // Clamps the move so the camera ends exactly on a bound, which can also pull it back
-            // when it is already past one.
-            if (transform.position.y + translateY > cameraMaxY)
-            {
-                translateY = cameraMaxY - transform.position.y;
-            }
-            else if (transform.position.y + translateY < cameraMinY)
-            {
-                translateY = cameraMinY - transform.position.y;
-            }
-
-            transform.Translate(0, translateY, 0, Space.World);
+            transform.Translate(0, ClampTranslationY(translateY), 0, Space.World);
         }
     }
 
@@ -181,6 +185,96 @@
         // from minus to, matching the drag direction used in Update.
         float translationY = (from - to).y;
         MakeTranslationY(translationY);
+    }
+
+    private float ClampTranslationY(float translateY)
+    {
+        // Clamps the move so the camera ends exactly on a bound, which can also pull it back when
+        // it is already past one.
+        if (transform.position.y + translateY > cameraMaxY)
+        {
+            return cameraMaxY - transform.position.y;
+        }
+        else if (transform.position.y + translateY < cameraMinY)
+        {
+            return cameraMinY - transform.position.y;
+        }
+
+        return translateY;
+    }
+
+    private void ResetSwipe()
+    {
+        glideVelocityY = 0;
+        dragSamples.Clear();
+        dragDuration = 0;
+    }
+
+    private void AddDragSample(float deltaY, float duration)
+    {
+        // A finger that turns round starts a new swipe, so the glide never goes the old way.
+        if (deltaY * GetDragVelocityY() < 0)
+        {
+            ResetSwipe();
+        }
+
+        dragSamples.Enqueue(new DragSample { deltaY = deltaY, duration = duration });
+        dragDuration += duration;
+
+        // Drops old samples only while the rest still fill the window.
+        while (dragDuration - dragSamples.Peek().duration >= DRAG_SAMPLE_WINDOW)
+        {
+            dragDuration -= dragSamples.Dequeue().duration;
+        }
+    }
+
+    private float GetDragVelocityY()
+    {
+        if (dragDuration <= 0)
+        {
+            return 0;
+        }
+
+        float distance = 0;
+        foreach (DragSample sample in dragSamples)
+        {
+            distance += sample.deltaY;
+        }
+
+        return distance / dragDuration;
+    }
+
+    // Slows the glide over the given seconds and returns the distance covered meanwhile. Both
+    // phases are exact, so the path does not depend on how the time is split into frames.
+    private float AdvanceGlide(float duration)
+    {
+        float direction = Mathf.Sign(glideVelocityY);
+        float speed = Mathf.Abs(glideVelocityY);
+        float distance = 0;
+
+        // Above this speed the proportional decay is the stronger slowdown, below it the constant
+        // one. It is zero when there is no minimum deceleration.
+        float crossoverSpeed = glideMinDeceleration / GLIDE_DECAY_RATE;
+
+        if (speed > crossoverSpeed)
+        {
+            float decayDuration = Mathf.Min(duration, Mathf.Log(speed / crossoverSpeed) / GLIDE_DECAY_RATE);
+            float decayedSpeed = speed * Mathf.Exp(-GLIDE_DECAY_RATE * decayDuration);
+            distance += (speed - decayedSpeed) / GLIDE_DECAY_RATE;
+            speed = decayedSpeed;
+            duration -= decayDuration;
+        }
+
+        if (duration > 0)
+        {
+            float brakeDuration = Mathf.Min(duration, speed / glideMinDeceleration);
+            float brakedSpeed = Mathf.Max(0, speed - glideMinDeceleration * brakeDuration);
+            distance += (speed + brakedSpeed) * 0.5f * brakeDuration;
+            speed = brakedSpeed;
+        }
+
+        glideVelocityY = direction * speed;
+        return direction * distance;
     }
 
     void LateUpdate()
